Countdowns go wrong when a daylight saving change lies between now and the target moment. Both are compared as local wall-clock times, so the time left is an hour too long in spring and an hour too short in autumn, where a running countdown can even look finished.

The time left, and the moment the shown number next changes, should reflect the time that really passes. Callers should still get local times. A target marked as UTC should be taken as UTC, and the current time should count as local even before the first server reading.

The clock keeps its last server reading in m_sv_time as local time and measures what has passed since then with DateTime.Now. GetTimeLeft subtracts GetNow() from des, and the unixtime overload first converts its argument with ToLocalTime. Every operand is therefore a wall-clock value. DateTime subtraction compares ticks only and knows nothing of offsets, so two local values with different offsets from UTC differ by more or less than the time that really lies between them.

Autumn shows the worst case. Take US Eastern time, with the server clock at 01:50 daylight time, 05:50 UTC, and a target at 01:20 standard time, 06:20 UTC. Half an hour remains. The present subtraction gives minus thirty minutes, no branch matches, and time stays at -1, the value meant for a countdown with nothing left to show. In UTC the difference is plus thirty minutes, so the minutes branch is taken with fmt 2 and time 30.

Spring errs the other way. With the clock at 20:00 on the Saturday before the change and a target at 20:30 on the Sunday, 23 hours and 30 minutes remain. Today diff_time is one day and thirty minutes, so fmt is 0 and time is 1. With UTC operands fmt is 1 and time is 23. The next change falls at 20:30 on Saturday in both cases, but only the second number is true.

GetNow itself is not the faulty part: once a reading exists, adding the jump in DateTime.Now to a local reading still lands on the right wall-clock time. The fault is in taking differences of such values. I could correct diff_time by the gap between the two offsets, but that leaves the target calculation with the same trouble, since adding a remainder to a local time can also cross the change. Keeping the reading and the elapsed time in UTC, and converting only where a value leaves the class, removes the question from all the arithmetic at once.

Callers must keep getting local time from GetNow. PointTimer adds seconds to it, and CmnBuyCrystalWindow subtracts it from an end time after a further ToLocalTime, which does nothing to a value already marked local. So GetNow converts the UTC estimate on the way out, and target_time_sv is converted too, because callers probably compare it with GetNow. The second log text in SetTime also converts, so that it still prints local time.

Before the first SetTime both fields hold the default DateTime, and the sum comes out as the device's current time with no kind attached. That arrangement survives: the UTC sum is the current UTC time, still without a kind, and ToLocalTime reads such a value as UTC. The result has the same clock reading as now, but is marked local. This is a small visible gain, because a caller that applies ToLocalTime again at that stage currently shifts the value by the zone offset.

Kinds need care on the way in as well. For des, ToUniversalTime treats both local and unmarked values as local, which matches how they are compared today, and leaves a value marked UTC alone, where the present code compares its ticks with local ones. For unix times the rule is the opposite: the present ToLocalTime call takes an unmarked result of FromUnixTime as UTC, while ToUniversalTime would take it as local. I do not know which kind that helper sets, so an unmarked value is marked UTC first and any other is converted normally. Going through local time and back would also work, but it leans on the runtime remembering which side of the repeated hour a value belongs to.

Each branch currently calls GetNow a second time for target_time_sv, slightly later than the reading behind diff_time. One UTC reading can serve both, so the shown number and its next change belong to the same instant. The branch conditions, the rounding up of minutes and the millisecond remainders stay as they are, and when less than a second is left target_time_sv is still untouched. The fields keep their names but now hold UTC, so any subclass that reads them directly has to be checked; I expect there is none.

A test should run in a zone with daylight saving and pin down both examples through the unixtime overload, plus a target with no change in between, where the number must match today's. It should also check that GetNow returns a local kind before and after SetTime, and that a des marked UTC and the same moment in local time give equal results. One limit remains: an unmarked des inside the repeated autumn hour is ambiguous, and ToUniversalTime takes it as standard time.

@@ -1,34 +1,50 @@
 /*
  * Estimates server time by keeping the last server clock reading and adding the local time that
- * has passed since then. GetTimeLeft turns a target moment into string-table countdown text in its
- * largest nonzero unit.
+ * has passed since then. Both are kept in UTC, so that daylight saving changes do not distort time
+ * differences; callers get local times. GetTimeLeft turns a target moment into string-table
+ * countdown text in its largest nonzero unit.
  */
 using UnityEngine;
 using System;
 
 public class SVTime : TSingleton<SVTime>
 {
+	// Both in UTC. While they are unset, the estimate is simply the device clock.
 	protected DateTime m_sv_time;
 	protected DateTime m_local_last_time;
 
 	public void SetTime(int unix_time)
 	{
-		this.m_sv_time = Global.UnixTime.FromUnixTime(unix_time).ToLocalTime();
-		this.m_local_last_time = DateTime.Now;
+		this.m_sv_time = UnixToUtc(unix_time);
+		this.m_local_last_time = DateTime.UtcNow;
 
 		Dbg.Log("sv_time : " + unix_time.ToString());
-		Dbg.Log(this.m_sv_time.ToString());
+		Dbg.Log(this.m_sv_time.ToLocalTime().ToString());
 	}
 
 	public DateTime GetNow()
 	{
-		var span = DateTime.Now - this.m_local_last_time;
+		return this.GetNowUtc().ToLocalTime();
+	}
+
+	protected DateTime GetNowUtc()
+	{
+		var span = DateTime.UtcNow - this.m_local_last_time;
 		return this.m_sv_time + span;
 	}
 
 	public bool GetTimeLeft(DateTime des, ref DateTime target_time_sv, ref string string_id)
 	{
-		var diff_time = des - TSingleton<SVTime>.instance.GetNow();
+		// A des without a kind is taken as local time.
+		return this.GetTimeLeftUtc(des.ToUniversalTime(), ref target_time_sv, ref string_id);
+	}
+
+	// Does the countdown arithmetic in UTC; target_time_sv is handed back as local time.
+	private bool GetTimeLeftUtc(DateTime des_utc, ref DateTime target_time_sv, ref string string_id)
+	{
+		// One reading serves both the shown number and the moment of its next change.
+		var now_utc = TSingleton<SVTime>.instance.GetNowUtc();
+		var diff_time = des_utc - now_utc;
 		int fmt = 0;
 		int time = -1;
 		if (0 < diff_time.Days)
@@ -38,26 +54,26 @@
 			// target_time_sv becomes now plus the remainder below the shown unit, which is when
 			// the shown number next changes; for example, 2 days 3 hours left shows 2 with the
 			// target 3 hours from now.
-			target_time_sv = TSingleton<SVTime>.instance.GetNow().Add(new TimeSpan(0, diff_time.Hours, diff_time.Minutes, diff_time.Seconds, diff_time.Milliseconds));
+			target_time_sv = now_utc.Add(new TimeSpan(0, diff_time.Hours, diff_time.Minutes, diff_time.Seconds, diff_time.Milliseconds)).ToLocalTime();
 		}
 		else if (0 < diff_time.Hours)
 		{
 			fmt = 1;
 			time = diff_time.Hours;
-			target_time_sv = TSingleton<SVTime>.instance.GetNow().Add(new TimeSpan(0, 0, diff_time.Minutes, diff_time.Seconds, diff_time.Milliseconds));
+			target_time_sv = now_utc.Add(new TimeSpan(0, 0, diff_time.Minutes, diff_time.Seconds, diff_time.Milliseconds)).ToLocalTime();
 		}
 		else if (0 < diff_time.Minutes)
 		{
 			fmt = 2;
 			// Minutes are rounded up when seconds remain, so 4 minutes 30 seconds shows 5.
 			time = diff_time.Minutes + ((0 < diff_time.Seconds) ? 1 : 0);
-			target_time_sv = TSingleton<SVTime>.instance.GetNow().Add(new TimeSpan(0, 0, 0, diff_time.Seconds, diff_time.Milliseconds));
+			target_time_sv = now_utc.Add(new TimeSpan(0, 0, 0, diff_time.Seconds, diff_time.Milliseconds)).ToLocalTime();
 		}
 		else if (0 < diff_time.Seconds)
 		{
 			fmt = 3;
 			time = diff_time.Seconds;
-			target_time_sv = TSingleton<SVTime>.instance.GetNow().AddMilliseconds(diff_time.Milliseconds);
+			target_time_sv = now_utc.AddMilliseconds(diff_time.Milliseconds).ToLocalTime();
 		}
 
 		if (time != -1)
@@ -76,7 +92,17 @@
 
 	public bool GetTimeLeft( long unixtime, ref DateTime target_time_sv, ref string string_id )
 	{
-		var date_time = Global.UnixTime.FromUnixTime(unixtime).ToLocalTime();
-		return GetTimeLeft(date_time, ref target_time_sv, ref string_id);
+		return this.GetTimeLeftUtc(UnixToUtc(unixtime), ref target_time_sv, ref string_id);
+	}
+
+	private static DateTime UnixToUtc(long unix_time)
+	{
+		var date_time = Global.UnixTime.FromUnixTime(unix_time);
+		// ToUniversalTime would read a value without a kind as local time, but here it is UTC.
+		if (date_time.Kind == DateTimeKind.Unspecified)
+		{
+			date_time = DateTime.SpecifyKind(date_time, DateTimeKind.Utc);
+		}
+		return date_time.ToUniversalTime();
 	}
 }
